On the drill/campaign details tab, the type field is locked whenever the chosen category has fewer than two types, and nothing says why. A category with no types at all looks the same as one whose only type is already chosen, so the user cannot tell a dead end from a finished field. Let the tab offer a short explanation the view can bind to as SubCategoryHint, with one text for each case. It should be empty in view mode, without a category, when there is a real choice, and when no types have been received.

CanEditSubCategory folds several situations into one boolean. It is true only outside view mode with a SubCategoryList of more than one entry, so a null list, an empty list and a list of one all give false. A view bound to it can grey out the type field but cannot say why. The lookup in OnCategoryChanged makes this matter: a group missing from the map turns the list into null, and that means the user has picked a category for which no type can be chosen.

I want the tab to answer the "why" itself, because it already holds everything the answer depends on: the view mode, the group on the record and the current list. A read-only SubCategoryHint next to CanEditSubCategory fits that. I could instead turn CanEditSubCategory into something with more states, but views probably bind it as a boolean, so its meaning has to stay. A second boolean for the empty case would also work, yet it would leave the single-type case unexplained and push the wording out to each view.

The awkward part is telling "there are no types" from "we do not know yet". SetDrillCampaignTypesAsync resets the map to an empty dictionary before the request, and its comment says a missing, cancelled or empty response leaves it empty. An empty map is therefore no proof that a category has no types, and a hint derived from it would make a false claim after a cancelled load. I keep a small flag, _hasReceivedTypes, cleared together with the map and set only when the response is not null. An empty but real response counts as an answer; a cancelled one does not.

Take a record whose DclIdGroup is "3" while the map holds only "1" with two lookups and "2" with one. Today SubCategoryList becomes null and CanEditSubCategory is false, and that is all the view learns. With the hint, the same state also reads "No types are available for this category." For group "2", CanEditSubCategory is still false but the hint reads "The only type for this category is selected automatically." For group "1" outside view mode, CanEditSubCategory is true and the hint is null. If the request for group "3" is cancelled, the hint is null too.

Notification needs care. It is tempting to raise the hint only when the list changes, but a list that goes from null to null is probably no change to the setter, since Set reports only actual changes. That is exactly the first load of a category without types: the list is null before and after, while the hint goes from null to a message. So I raise it at the end of OnCategoryChanged, every time, whatever happened to the list.

That raise sits outside the check for a non-blank group on purpose. When the group is blanked, the method leaves SubCategoryList as it was, and I do not touch that. The hint, however, checks the group itself and returns null, so bindings must be told to read it again or they keep showing a message about a category no longer there. The IsViewMode setter raises it as well, because switching modes alone can make the text appear or vanish, and its comment now has to speak of both properties.

The wording for a single type relies on the auto-select in the list's setter, which probably writes a lone type onto the record; that is worth confirming alongside this. The view also still has to bind the new property before anyone sees the text. Nothing a caller passes changes: DrillMaintainerNavigationViewModel builds the tab with the context, the record and its callback, and that call keeps its form.

Tests should pin the three list sizes with a received response: none, one and two. They should also cover view mode, a blank group, and a cancelled request, each giving null. The most valuable one listens for property notifications while the first load yields no types for the group, since a notification tied only to the list would miss it. An empty response deserves its own case, to show it is treated as received.

@@ -85,10 +85,11 @@
             get { return _isViewMode; }
             set
             {
-                // CanEditSubCategory reads IsViewMode, so bindings are told to re-read it only
-                // when Set reports an actual change.
+                // CanEditSubCategory and SubCategoryHint read IsViewMode, so bindings are told to
+                // re-read them only when Set reports an actual change.
                 if (Set(() => IsViewMode, ref _isViewMode, value))
                 {
+                    RaisePropertyChanged(() => SubCategoryHint);
                     RaisePropertyChanged(() => CanEditSubCategory);
                 }
             }
@@ -146,6 +147,32 @@
             // Example: a list of two types outside view mode gives true, while a list of one or an
             // empty or null list gives false.
             get { return !IsViewMode && SubCategoryList != null && SubCategoryList.Count > 1; }
+        }
+
+        /// <summary>
+        /// True once the latest type request has returned a response, even an empty one. An empty
+        /// type map alone does not show this, because a cancelled request leaves one too.
+        /// </summary>
+        private bool _hasReceivedTypes;
+
+        /// <summary>
+        /// Tells the user why the type cannot be chosen. It is null when there is a choice, in view
+        /// mode, without a category on the record, and when no types have been received.
+        /// </summary>
+        public string SubCategoryHint
+        {
+            get
+            {
+                if (IsViewMode || !_hasReceivedTypes || _drillDetails == null || string.IsNullOrWhiteSpace(_drillDetails.DclIdGroup))
+                {
+                    return null;
+                }
+                if (SubCategoryList == null || SubCategoryList.Count == 0)
+                {
+                    return "No types are available for this category.";
+                }
+                return SubCategoryList.Count == 1 ? "The only type for this category is selected automatically." : null;
+            }
         }
 
         #endregion Properties
@@ -273,6 +300,9 @@
                 // auto-select in the setter then does nothing.
                 SubCategoryList = _subCategoryByCatetgoryId != null && _subCategoryByCatetgoryId.ContainsKey(_drillDetails.DclIdGroup) ? _subCategoryByCatetgoryId[_drillDetails.DclIdGroup] : null;
             }
+            // Raised every time, because the hint can change while the list stays null, and also
+            // when the category becomes blank.
+            RaisePropertyChanged(() => SubCategoryHint);
         }
 
         private void RaiseCommandChanges()
@@ -398,6 +428,7 @@
             // Reset before the request so that a missing, cancelled or empty response leaves an
             // empty map rather than stale types.
             _subCategoryByCatetgoryId = new Dictionary<string, List<Lookup>>();
+            _hasReceivedTypes = false;
             if (categoryIds != null && categoryIds.Any())
             {
                 List<Lookup> response = null;
@@ -412,6 +443,8 @@
                     RemoveIsBusy();
                 }
 
+                // A cancelled request leaves response null, so it never counts as "no types".
+                _hasReceivedTypes = response != null;
                 if (response != null && response.Any())
                 {
                     // Example: types with LongDescription values "1", "1" and "2" give a key "1"
